A label breaks its text only where the caller puts a '\n', so a sentence wider than the label runs past its edge, and callers have to guess line breaks for each font and size. Give labels an opt-in WordWrap setting, off by default, that breaks lines at spaces to fit the label's width. Text must stay as assigned, TextSize should report the wrapped block, and auto-sized labels should ignore the setting.

Draw takes its lines from Text.Split('\n') and nothing else, then measures each with renderer.MeasureString. Size.Width plays no part in deciding where a line ends, so a long sentence stays one line however narrow the label is, and TextSize simply reports the excess width. A caller cannot easily fix this from outside, because the break points depend on the font and on a renderer that is only at hand while drawing.

The natural place to wrap is right after the split, before the sizes are measured. Everything below already works on an array of lines, so TextSize, including the LineSpacing factor for more than one line, follows from the wrapped lines with no further work. I don't want to write the breaks back into Text: the caller would read back something it never assigned, and after a resize the old breaks would linger. Computing them on each draw costs extra measuring, but only for labels that ask for it, and it follows changes of Size and font by itself.

Wrapping is greedy: I add words to the current line as long as the joined string measures no wider than Size.Width, and start a new line otherwise. I measure the joined string rather than summing word widths, since spacing and kerning belong to the renderer. Suppose a font gives 10 pixels per character and 20 per line, the label is 100 wide and LineSpacing is 1. "Save all files" is today one line with a TextSize of 140 by 20. With wrapping on, "Save all" measures 80 and fits, the full string measures 140 and does not, so the lines are "Save all" and "files" and TextSize is 80 by 40. "Configuration" has no space and stays a single line 130 wide in both cases; I accept that overflow rather than cut words apart.

Blanks need some care. An empty line must survive as one empty line, or paragraph gaps vanish. Leading blanks stay with the first word, so an indented long word does not leave a blank line above it. Runs of spaces never cause a break themselves, and those left at a break are trimmed so they don't disturb alignment. AutoSize is the awkward partner: it probably derives Size from the text, so wrapping to that same Size would make each draw depend on the previous one. I let AutoSize win and say so in the property's comment. A label whose width is still zero gets one word per line, which is another reason for the setting to be off by default.

A test with a fixed-width fake renderer should pin down the two examples, a joined string exactly as wide as the label staying on one line, an empty line between two paragraphs, Text being unchanged after a draw, and identical lines with the setting off or with AutoSize on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Rendering;
@@ -31,6 +32,33 @@
         /// </summary>
         public SizeF TextSize { get; private set; }
 
+        /// <summary>
+        /// When set, lines wider than Size are broken at spaces as they are drawn; Text keeps its
+        /// own breaks only. A single word that is too wide is not cut. Ignored with AutoSize.
+        /// </summary>
+        public bool WordWrap { get; set; }
+
+        private IEnumerable<string> WrapLine(IRenderer renderer, string line, IFont font)
+        {
+            string current = null;
+            foreach (string word in line.Split(' '))
+            {
+                string joined = current == null ? word : current + " " + word;
+                // Blanks never start a new line, and leading ones stay with the first word.
+                if (word.Length > 0 && !string.IsNullOrWhiteSpace(current)
+                    && renderer.MeasureString(joined, font).Width > Size.Width)
+                {
+                    yield return current.TrimEnd(' ');
+                    current = word;
+                }
+                else
+                {
+                    current = joined;
+                }
+            }
+            yield return current;
+        }
+
         internal override void Draw(IRenderer renderer)
         {
             if (DataSource != null)
@@ -40,6 +68,10 @@
 
             IFont font = MyGui.GetFont(Font);
             string[] lines = Text.Split('\n');
+            if (WordWrap && !AutoSize)
+            {
+                lines = lines.SelectMany(line => WrapLine(renderer, line, font)).ToArray();
+            }
             SizeF[] sizes = lines.Select(line => renderer.MeasureString(line, font)).ToArray();
             TextSize = new SizeF(sizes.Max(s => s.Width), sizes.Sum(s => s.Height) * (lines.Length > 1 ? LineSpacing : 1f));
             if (AutoSize)
